A reward-info code that arrives without its currency, or without both amount and currency, currently makes the callback handler throw an index error that says nothing about the code. Such a code should be dropped with a warning that quotes it, says which part is missing and shows the expected shape. The warning for an unreadable amount should also quote that amount. Well-formed codes must behave as before.

The reward-info code is the only one that carries data, and the handler unpacks it by splitting on the pipe and reading index 1 and index 2. Nothing checks that those indexes exist. An amount that isn't a number is treated as an expected failure: parseInt returns a Left, a warning is logged and onRewardInfoApproved stays silent. A missing part is the same kind of bad input, yet it ends in an IndexOutOfRangeException leaving the method. The string comes from outside the C# code, since the method is reached by name, so I can't lean on a C# caller to get the shape right.

Take "REWARDINFOAPPROVED|10". It splits into two parts, the amount parses to 10, and then split[2] throws. With the bare "REWARDINFOAPPROVED" there is one part and split[1] already throws. In the first case the new behaviour is a warning reading "Missing currency in 'REWARDINFOAPPROVED|10': expected 'REWARDINFOAPPROVED|<amount>|<currency>', got 2 part(s)"; in the second it names "amount and currency" and one part. Neither raises onRewardInfoApproved, which matches today's outcome apart from the exception.

I want the length check right after the split, before anything is indexed. Wrapping the block in a try/catch would be shorter, but it would also swallow exceptions thrown by subscribers of onRewardInfoApproved and report them as malformed codes. Raising the event with an empty currency or a zero amount would be worse, because a listener could take an invented value for a real reward. Warning and returning follows what the amount failure already does, so I give both failures the same early-return form and leave the successful path at the end. While there, I have the amount warning quote the text it tried to parse, which makes an empty amount, as in "REWARDINFOAPPROVED||coins", easy to spot.

The check has to be "fewer than three", not "other than three". A code with extra pipes, say "REWARDINFOAPPROVED|10|coins|x", works now with the fourth part ignored, and I have no reason to start refusing it. Likewise "REWARDINFOAPPROVED|10|" has three parts, the last one empty, and still raises the event with an empty currency; whether that is acceptable is a separate question. One small shift is that "REWARDINFOAPPROVED|abc" now warns about the missing currency rather than the amount, because the shape is checked first. The ad network code attaches a logger to eventReceived, and that event comes before the matching, so its output is unaffected.

A test should pin down that "REWARDINFOAPPROVED|10|coins" raises the event once with 10 and "coins", that the one-part and two-part codes neither throw nor raise it, and that "REWARDINFOAPPROVED|abc|coins" still only warns. The four-part code deserves a case too, so that nobody tightens the check by accident. The header comment describes how reward-info codes are matched, so it should also state what happens to malformed ones.

@@ -3,7 +3,8 @@
  * code, which is what its UsedImplicitly mark says. Each code is first passed to eventReceived and
  * then matched against a fixed list of exact codes, so unknown codes reach only eventReceived. The
  * reward-info code is matched by prefix because it also carries an amount and a currency,
- * separated by pipes.
+ * separated by pipes. A reward-info code that lacks one of these parts, or whose amount can not be
+ * parsed, is logged as a warning and does not raise onRewardInfoApproved.
  */
 using System;
 using com.beltelor.LORVARELLib.Extensions;
@@ -39,17 +40,27 @@
         var split = evt.Split('|');
         // For example, "REWARDINFOAPPROVED|10|coins" splits into three parts: index 1 is the
         // amount "10" and index 2 is the currency "coins".
+        // The string comes from outside C#, so check that both parts are there before indexing.
+        // Parts after the currency are ignored.
+        if (split.Length < 3) {
+          var missing = split.Length < 2 ? "amount and currency" : "currency";
+          Log.warn(
+            $"Missing {missing} in '{evt}': expected 'REWARDINFOAPPROVED|<amount>|<currency>', " +
+            $"got {split.Length} part(s)"
+          );
+          return;
+        }
         var amountStr = split[1];
         // parseInt returns an Either: Left means the amount could not be parsed, and Right holds
         // the int that is read below through rightValue.get.
         var amountE = amountStr.parseInt();
         // When parsing fails, the event is only logged and onRewardInfoApproved is not raised.
-        if (amountE.isLeft)
-          Log.warn($"Can't parse amount from '{evt}': {amountE}");
-        else {
-          var currency = split[2];
-          onRewardInfoApproved?.Invoke(amountE.rightValue.get, currency);
+        if (amountE.isLeft) {
+          Log.warn($"Can't parse amount '{amountStr}' from '{evt}': {amountE}");
+          return;
         }
+        var currency = split[2];
+        onRewardInfoApproved?.Invoke(amountE.rightValue.get, currency);
       }
     }
 
